The customer service contract covers only part of what a store needs to manage customer profiles. It can read a profile, save one, and search profiles by user name. It cannot list all profiles page by page, cannot find profiles that have been idle since a given date, cannot count them, and cannot delete profiles, either by user name or in bulk by inactivity. As a result, a profile provider or admin screen built on this service cannot clean up stale anonymous profiles or remove profiles on request.

The contract should offer these profile management operations per store, consistent with the existing profile operations.

The profile section of the contract has three operations. GetProfiles returns a dictionary of property values for one user name in a store. SetProfiles writes the dirty values and can create an anonymous profile when isAnonymous is true. FindProfilesByUserName returns pages of ProfileInfo filtered by a ProfileAuthenticationOption and a user name pattern, with the match count in an out parameter. Nothing else touches profiles. The contract already imports System.Web.Profile for ProfileAuthenticationOption, which shows it is meant to back a standard ASP.NET profile provider on the web tier.

That provider model expects much more than these three calls. It has to delete profiles by user name, delete inactive profiles, count inactive profiles, list all profiles, list inactive profiles, and search inactive profiles by user name. With the current contract, a provider that forwards to this service can only implement the search method. It would have to throw from the rest or fake them. SetProfiles creates anonymous profiles but nothing ever removes them, so every anonymous visitor leaves a profile that stays in the store forever. This is a real gap in what the file promises, not a cosmetic one.

Take a store that wants to purge anonymous profiles idle for more than thirty days. Today the nearest call is FindProfilesByUserName with ProfileAuthenticationOption.Anonymous. It has no date parameter, so the caller has to page through every anonymous profile matching some pattern and filter on its own. That only works if ProfileInfo carries a last activity date, which still has to be checked. Even then there is no call that deletes what it found. After the change, the same store calls DeleteInactiveProfiles with its store id, ProfileAuthenticationOption.Anonymous and the cutoff date. It gets back the number of profiles removed, in one round trip.

I want six new operations, named like their ASP.NET counterparts so a provider can map one to one: GetAllProfiles, GetAllInactiveProfiles, DeleteProfiles, DeleteInactiveProfiles, FindInactiveProfilesByUserName and GetNumberOfInactiveProfiles. Each takes the store id first, as every existing operation does, so the store scoping of the service stays uniform.

I am not adding an inactivity date as an extra parameter on FindProfilesByUserName, and I am not turning it into a general query operation. Changing the signature of an existing operation changes its wire contract and breaks every deployed client. A single catch-all operation with optional filters would also move away from the narrow, one-purpose operations the rest of the interface uses. New operations leave everything callers use today untouched. The contract test that looks up operation names, such as GetCustomerByUserName, still finds them, because the existing names do not change.

WCF operation names must be unique within a contract, and the interface already shows the cost of overloading: the two GetCustomer overloads need explicit Name values. So I pick six distinct method names and need no Name overrides. None of them collides with an existing operation name.

Placement follows the existing order in the profile section, which spreads the additions over three spots. The listing operations, GetAllProfiles and GetAllInactiveProfiles, go right after GetProfiles with the other reads. The deletions go right after SetProfiles, next to the other write. The inactive search and the count go after FindProfilesByUserName, since they are its date-filtered siblings. Keeping the paging parameter order identical to FindProfilesByUserName (pageIndex, pageSize, then out totalRecords) lets a provider pass its arguments straight through.

For DeleteProfiles I take an IEnumerable<string> of user names rather than ProfileInfo objects. UpdateAddresses already sends an IEnumerable<Address> across the wire, so the collection type is known to serialize here. User names are also what the service keys profiles on in GetProfiles and SetProfiles. A provider given ProfileInfo instances can project them to user names before calling. Both deletions return an int count, as the provider model expects. The documentation says the count covers only profiles actually removed, so unknown user names are skipped rather than treated as errors.

The inactivity rule needs a precise statement in the documentation, because the implementation and every caller must agree on it. I document that a profile counts as inactive when its last activity date is on or before userInactiveSinceDate. That follows the inclusive comparison the ASP.NET provider model uses. All four inactive operations share the same wording, so the count returned by GetNumberOfInactiveProfiles matches what DeleteInactiveProfiles would remove for the same arguments.

There are edge cases I need to settle. An empty user name collection for DeleteProfiles should return zero and do nothing. ProfileAuthenticationOption.All has to include both anonymous and authenticated profiles in every new operation, as it presumably already does for FindProfilesByUserName. Paging follows whatever base FindProfilesByUserName uses, probably zero-based, and the new listing operations must use the same. totalRecords must hold the full number of matches, not the page size, so callers can compute page counts. Whether dates are compared in local time or UTC depends on how the service stores last activity. I still have to check this in the implementation, and the DateTime the caller passes should be converted the same way.

These operations do not touch membership data. DeleteProfiles removes only profile data and leaves the customer account alone. DeleteCustomer stays as it is, and whether it should also clear profile data is a separate question. The existing doc comments stay accurate, so none of them need rewording.

Adding members to the contract means the service class that implements ICustomerService will not compile until it implements all six. The generated or hand-written client proxies on the web tier probably need regenerating as well before the provider can call the new operations. Those follow-ups belong with this change. The contract describes the new surface, and the implementation and provider fill it in.

Tests should pin down several things. The contract description should expose each new operation name exactly once, next to the existing InlineData cases. A profile whose last activity equals the cutoff date should count as inactive, and one a tick later should not. GetNumberOfInactiveProfiles and DeleteInactiveProfiles should agree for identical arguments. DeleteProfiles with one known and one unknown user name should return one. GetAllProfiles with option Anonymous should never return an authenticated profile. Another worked example: a store with two anonymous profiles last active on day 1 and day 40, with a cutoff of day 10. GetNumberOfInactiveProfiles returns 1, and GetAllInactiveProfiles returns a single entry with totalRecords 1.

@@ -206,6 +206,31 @@
         Dictionary<string, string> GetProfiles(Guid storeId, string userName);
 
         /// <summary>
+        /// Gets the profiles of all customers of the store.
+        /// </summary>
+        /// <param name="storeId">The store id.</param>
+        /// <param name="authenticationOption">Whether anonymous, authenticated or all profiles are returned.</param>
+        /// <param name="pageIndex">Index of the page.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <param name="totalRecords">The total records.</param>
+        /// <returns>The <see cref="Melreza.WebStore.Services.Contract.Data.Customer.ProfileInfo"/>s of the requested page.</returns>
+        [OperationContract]
+        IEnumerable<ProfileInfo> GetAllProfiles(Guid storeId, ProfileAuthenticationOption authenticationOption, int pageIndex, int pageSize, out int totalRecords);
+
+        /// <summary>
+        /// Gets the profiles that have not been active since the given date.
+        /// </summary>
+        /// <param name="storeId">The store id.</param>
+        /// <param name="authenticationOption">Whether anonymous, authenticated or all profiles are returned.</param>
+        /// <param name="userInactiveSinceDate">Profiles whose last activity date is on or before this date are considered inactive.</param>
+        /// <param name="pageIndex">Index of the page.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <param name="totalRecords">The total records.</param>
+        /// <returns>The inactive <see cref="Melreza.WebStore.Services.Contract.Data.Customer.ProfileInfo"/>s of the requested page.</returns>
+        [OperationContract]
+        IEnumerable<ProfileInfo> GetAllInactiveProfiles(Guid storeId, ProfileAuthenticationOption authenticationOption, DateTime userInactiveSinceDate, int pageIndex, int pageSize, out int totalRecords);
+
+        /// <summary>
         /// Sets the profiles. 
         /// </summary>
         /// <param name="storeId">The store id.</param>
@@ -214,6 +239,25 @@
         /// <param name="dirtyProfileValues">The dirty profile values.</param>
         [OperationContract]
         void SetProfiles(Guid storeId, string userName, bool isAnonymous, IDictionary<string, string> dirtyProfileValues);
+
+        /// <summary>
+        /// Deletes the profiles of the given users. The customers themselves are not deleted.
+        /// </summary>
+        /// <param name="storeId">The store id.</param>
+        /// <param name="userNames">The names of the users whose profiles are deleted.</param>
+        /// <returns>The number of profiles actually deleted; unknown user names are skipped.</returns>
+        [OperationContract]
+        int DeleteProfiles(Guid storeId, IEnumerable<string> userNames);
+
+        /// <summary>
+        /// Deletes the profiles that have not been active since the given date.
+        /// </summary>
+        /// <param name="storeId">The store id.</param>
+        /// <param name="authenticationOption">Whether anonymous, authenticated or all profiles are deleted.</param>
+        /// <param name="userInactiveSinceDate">Profiles whose last activity date is on or before this date are considered inactive.</param>
+        /// <returns>The number of profiles deleted.</returns>
+        [OperationContract]
+        int DeleteInactiveProfiles(Guid storeId, ProfileAuthenticationOption authenticationOption, DateTime userInactiveSinceDate);
 
         /// <summary>
         /// Finds the profiles by user name.
@@ -239,5 +283,29 @@
         /// </returns>
         [OperationContract]
         IEnumerable<ProfileInfo> FindProfilesByUserName(Guid storeId, ProfileAuthenticationOption authenticationOption, string usernameToMatch, int pageIndex, int pageSize, out int totalRecords);
+
+        /// <summary>
+        /// Finds the inactive profiles by user name.
+        /// </summary>
+        /// <param name="storeId">The store id.</param>
+        /// <param name="authenticationOption">Whether anonymous, authenticated or all profiles are searched.</param>
+        /// <param name="usernameToMatch">The username to match.</param>
+        /// <param name="userInactiveSinceDate">Profiles whose last activity date is on or before this date are considered inactive.</param>
+        /// <param name="pageIndex">Index of the page.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <param name="totalRecords">The total records.</param>
+        /// <returns>The matching inactive <see cref="Melreza.WebStore.Services.Contract.Data.Customer.ProfileInfo"/>s.</returns>
+        [OperationContract]
+        IEnumerable<ProfileInfo> FindInactiveProfilesByUserName(Guid storeId, ProfileAuthenticationOption authenticationOption, string usernameToMatch, DateTime userInactiveSinceDate, int pageIndex, int pageSize, out int totalRecords);
+
+        /// <summary>
+        /// Gets the number of profiles that have not been active since the given date.
+        /// </summary>
+        /// <param name="storeId">The store id.</param>
+        /// <param name="authenticationOption">Whether anonymous, authenticated or all profiles are counted.</param>
+        /// <param name="userInactiveSinceDate">Profiles whose last activity date is on or before this date are considered inactive.</param>
+        /// <returns>The number of inactive profiles.</returns>
+        [OperationContract]
+        int GetNumberOfInactiveProfiles(Guid storeId, ProfileAuthenticationOption authenticationOption, DateTime userInactiveSinceDate);
     }
 }
